On an Access database, the V96 schema steps leave the new numeric columns without a default. Existing sang rows read NULL in bkx, bky, bkz, bulk, bper and weight, where MySQL gives 0, or 1 for bper. Rows inserted later into sang and the five new tables also get NULL in any number the insert omits.

Both databases should start from the same values, so size, packing and fee figures mean the same on either. Numbers already entered must not be overwritten. Key columns, column types and the MySQL steps stay as they are.

The Access list adds six columns to sang with statements such as ALTER TABLE sang ADD COLUMN bper DOUBLE, and nothing else is said about the value. The comment above the array admits the result: existing rows read NULL in the six columns where MySQL gives 0 or 1. The same gap runs through the new tables, where fsz, xx, yy, obx, ofgem, owgem and the other non-key numbers are declared by type alone.

The cause is simply that the steps written for Access have no DEFAULT clauses. It matters most for bper, whose MySQL value is 1 and not 0. NULL in an Access arithmetic expression makes the whole result NULL, so a product nobody has measured yet probably behaves differently depending on which database sits underneath. I would rather settle that where the columns are born than ask every reader of sang to remember it.

Adding a DEFAULT clause is the obvious half of the repair, and it is not enough alone. In Access a default on an added column applies to rows inserted afterwards; it does not reach back into rows already in the table. So the sang columns need two things each: the default for future inserts, and an UPDATE that fills what is already there. The new tables start empty, so the default is all they need.

Take a sang row that exists before the migration. Under the present steps it ends with bper NULL and weight NULL, and an expression like 12 * bper evaluates to NULL. With the new steps the ALTER adds bper with DEFAULT 1, the UPDATE right after it sets the row to 1, and 12 * bper gives 12. The weight column goes the same way and ends at 0.

For a row that comes later, consider an insert into location that gives only bo and mcode, say 'A-01' and 3. Today xx and yy come out NULL. With DEFAULT 0 on both they come out 0. An insert that names a column and passes NULL explicitly still stores NULL, because these columns stay nullable; I am not adding NOT NULL, since that would start rejecting writes that are accepted today.

I considered one UPDATE setting all six columns at once. It is shorter, but it needs either no condition or a muddled one. Without a condition it is safe only on the first pass: if the steps are ever run again by something that carries on past a failed ALTER, it would wipe measurements people have typed in. One UPDATE per column, each with its own IS NULL test, touches only the missing values. Placing each directly after its ALTER also means that a run that stops halfway leaves no completed pair with unfilled rows.

The primary keys are a deliberate exception. mcode in img_map, obn, owgu and owbw are NOT NULL with no default in the Access statements, and I leave them so. An insert that forgets its key should fail, not quietly land on key 0. The text columns are outside this too, because the problem is about numbers. DOUBLE also remains the type throughout, so the precision of stored values is not affected.

The Access list grows by six statements, which breaks the plain reading that both arrays match entry for entry. The header comment has to say that the eleven schema steps still correspond and that the fills are extra on the Access side. DbMigrationService passes the MySQL array to ExecSqlsAsync, and that array does not change, so that path sends exactly what it sends today. Whatever runs the Access list probably just loops over it, but I should check that nothing pairs the two arrays by index or expects a fixed count.

One dependency needs checking as well. Access accepts DEFAULT in DDL through the OLE DB provider, which uses the ANSI-92 syntax, while the older DAO dialect rejects it as a syntax error. A .NET program most likely goes through OLE DB, but I want that confirmed, and I note the requirement in the comment beside the array. The UPDATE statements are plain enough for either dialect. Databases that have already been through these steps keep their NULLs unless the fills are run on them separately; this does not claim to repair them.

A test should run the Access list against a database holding a sang table with at least one row, then read back 1 for bper and 0 for the other five. It should insert a sang row naming none of the six and expect the same values, and insert sparse rows into the new tables and expect 0 in each omitted non-key number. A last case should set weight to 2.5, run its fill again, and find 2.5 still there. That one pins the IS NULL condition, which is the part most easily lost in a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Lists the schema steps that add map images, warehouse locations, six package measurement columns
  * on sang, and box, box-fee and weight-fee tables, once as MySQL statements and once as Access
- * statements. The two arrays hold the same eleven steps in the same order, so a change to one
- * belongs in the other too. Only the MySQL CREATE statements skip tables that already exist; every
- * ALTER and every Access statement expects its table or column to be absent.
+ * statements. The two arrays hold the same eleven schema steps in the same order, so a change to
+ * one belongs in the other too. The Access array also follows each sang column with an UPDATE that
+ * fills the existing rows, because Access does not apply a new default to them. Only the MySQL
+ * CREATE statements skip tables that already exist; every ALTER and every Access CREATE expects its
+ * column or table to be absent.
  */
 namespace Alvolio;
 
@@ -78,40 +80,53 @@
     };
 
     /// <summary>
-    /// There are no DEFAULT clauses here, so existing sang rows read NULL in the six new columns
-    /// where MySQL gives 0 or 1, and DECIMAL(18,3) becomes DOUBLE. Plain CREATE TABLE fails on a
-    /// table that already exists.
+    /// The numeric columns outside the primary keys carry the same defaults as in MySQL, and
+    /// DECIMAL(18,3) becomes DOUBLE. Access applies a DEFAULT only to rows inserted later, so each
+    /// sang column is followed by an UPDATE that gives existing rows 1 for bper and 0 for the
+    /// others; its IS NULL test leaves values that were already entered alone. The key columns have
+    /// no default, so an insert must supply them. DEFAULT needs the ANSI-92 syntax of the OLE DB
+    /// provider. Plain CREATE TABLE fails on a table that already exists.
     /// </summary>
     public static readonly string[] Mdb = new[]
     {
         "CREATE TABLE img_map (" +
-        "  mcode INTEGER NOT NULL, mname TEXT(50), fname TEXT(255), fsz INTEGER, " +
+        "  mcode INTEGER NOT NULL, mname TEXT(50), fname TEXT(255), fsz INTEGER DEFAULT 0, " +
         " CONSTRAINT pk_img_map PRIMARY KEY (mcode))",
 
         "CREATE TABLE location (" +
-        "  bo TEXT(20) NOT NULL, mcode INTEGER, xx INTEGER, yy INTEGER, bg TEXT(255), " +
+        "  bo TEXT(20) NOT NULL, mcode INTEGER DEFAULT 0, " +
+        " xx INTEGER DEFAULT 0, yy INTEGER DEFAULT 0, bg TEXT(255), " +
         " CONSTRAINT pk_location PRIMARY KEY (bo))",
 
-        "ALTER TABLE sang ADD COLUMN bkx DOUBLE",
-        "ALTER TABLE sang ADD COLUMN bky DOUBLE",
-        "ALTER TABLE sang ADD COLUMN bkz DOUBLE",
-        "ALTER TABLE sang ADD COLUMN bulk DOUBLE",
-        "ALTER TABLE sang ADD COLUMN bper DOUBLE",
-        "ALTER TABLE sang ADD COLUMN weight DOUBLE",
+        // sang 부피/포장 컬럼 — Access 는 DEFAULT 를 기존 행에 채우지 않으므로 UPDATE 로 채운다.
+        // 이미 입력된 값은 IS NULL 조건으로 보존한다.
+        "ALTER TABLE sang ADD COLUMN bkx DOUBLE DEFAULT 0",
+        "UPDATE sang SET bkx = 0 WHERE bkx IS NULL",
+        "ALTER TABLE sang ADD COLUMN bky DOUBLE DEFAULT 0",
+        "UPDATE sang SET bky = 0 WHERE bky IS NULL",
+        "ALTER TABLE sang ADD COLUMN bkz DOUBLE DEFAULT 0",
+        "UPDATE sang SET bkz = 0 WHERE bkz IS NULL",
+        "ALTER TABLE sang ADD COLUMN bulk DOUBLE DEFAULT 0",
+        "UPDATE sang SET bulk = 0 WHERE bulk IS NULL",
+        "ALTER TABLE sang ADD COLUMN bper DOUBLE DEFAULT 1",
+        "UPDATE sang SET bper = 1 WHERE bper IS NULL",
+        "ALTER TABLE sang ADD COLUMN weight DOUBLE DEFAULT 0",
+        "UPDATE sang SET weight = 0 WHERE weight IS NULL",
 
         "CREATE TABLE obox (" +
         "  obn INTEGER NOT NULL, obname TEXT(40), " +
-        " obx DOUBLE, oby DOUBLE, obz DOUBLE, obulk DOUBLE, obg TEXT(255), " +
+        " obx DOUBLE DEFAULT 0, oby DOUBLE DEFAULT 0, obz DOUBLE DEFAULT 0, " +
+        " obulk DOUBLE DEFAULT 0, obg TEXT(255), " +
         " CONSTRAINT pk_obox PRIMARY KEY (obn))",
 
         "CREATE TABLE ofee (" +
         "  sg1 TEXT(3) NOT NULL, obn INTEGER NOT NULL, " +
-        " ofname TEXT(40), ofgem DOUBLE, ofw DOUBLE, ofbg TEXT(255), " +
+        " ofname TEXT(40), ofgem DOUBLE DEFAULT 0, ofw DOUBLE DEFAULT 0, ofbg TEXT(255), " +
         " CONSTRAINT pk_ofee PRIMARY KEY (sg1, obn))",
 
         "CREATE TABLE obw (" +
         "  owgu INTEGER NOT NULL, owbw INTEGER NOT NULL, " +
-        " owgem DOUBLE, owbg TEXT(255), " +
+        " owgem DOUBLE DEFAULT 0, owbg TEXT(255), " +
         " CONSTRAINT pk_obw PRIMARY KEY (owgu, owbw))",
     };
 }
